The splash screen's timing is driven by the millisecond and second components of its time spans rather than their full values. On a frame longer than a second, such as a hitch while content loads, the fade advances by only the leftover milliseconds. A long stall during the pause can also push the fade-out back by up to a minute. The opacity can also overshoot full at the end of the fade-in or drop below zero before the state leaves. The fades should follow the real elapsed time, the pause should end once two seconds have truly passed, and opacity should stay between 0 and 1.

Update advances a three-step state machine. In FadeIn and FadeOut the alpha moves by `game_time.ElapsedGameTime.Milliseconds / 1000.00f` each frame. In Waiting it compares `delta.Seconds >= 2`, where delta is the time since the fade-in ended. Both `Milliseconds` and `Seconds` are component properties of TimeSpan, not totals. `Milliseconds` is only the 0–999 part left after whole seconds are taken out, and it drops any fraction of a millisecond. `Seconds` is only the 0–59 part left after whole minutes are taken out. So the code works on a steady 60 fps stream of small frames and goes wrong whenever a frame or a gap is larger than the unit it measures.

Here are some concrete values. A fixed-step frame of about 16.667 ms gives a `Milliseconds` of 16, so each step adds 0.016. The fade-in then takes 63 frames, about 1.05 s, instead of one second. A single 1.2 s frame, which is quite possible on the splash since it is the first thing shown while resources come up, gives a `Milliseconds` of 200. The alpha moves by only 0.2 when the whole fade should already be over. In Waiting, if the game stalls and delta jumps from 1.9 s to 60.5 s, `delta.Seconds` is 0. The state keeps waiting until delta reaches 62 s, when the component wraps back to 2.

With the fix, the 16.667 ms frame adds 0.016667, so the fade takes 60 frames. The 1.2 s frame adds 1.2, which completes the fade-in in that frame. The 60.5 s delta has a `TotalSeconds` of 60.5, which is at least two, so the fade-out starts on that frame.

There is a second, related weakness. FadeIn switches to Waiting as soon as `m_alpha >= 1.00f` but leaves the value where it landed, for example 1.008 after a normal frame. Draw receives that value unchanged. The following FadeOut also starts from it, so a full fade-out takes a frame or more longer than a fade-in. Likewise FadeOut pops the state once `m_alpha <= 0.00f` but leaves the alpha negative. I want the alpha pinned to exactly 1 when FadeIn finishes and to exactly 0 when FadeOut finishes. That way every phase starts from a clean value and Draw never sees anything outside 0 to 1.

For the fix I compute the per-frame step in one place. A small private static helper divides `ElapsedGameTime.TotalMilliseconds` by the fade length and returns a float. FadeIn adds it and FadeOut subtracts it, so the two fades cannot drift apart again. The fade length and the two-second pause become private constants next to the fields. I thought about accumulating the waiting time from elapsed frames instead of subtracting `TotalGameTime` values. But the existing timestamp approach is sound once it uses `TotalSeconds`, and keeping it avoids a new field and any change to Initialize. Initialize still resets the state to FadeIn with alpha 0, and that reset is all the new logic needs.

The skip behaviour stays as it is. OnButtonPressed still only sets FadeOut, and the fade-out still starts from whatever alpha the state had. A skip at alpha 0.4 still takes about 0.4 s to clear, so that comment remains true. A skip during Waiting now starts from exactly 1.0 rather than a slightly overshot value. The comment on FadeIn talks about elapsed milliseconds, so it needs rewording to describe the full elapsed time and the clamp. The Waiting comment still holds, and it now matches the code exactly.

Callers are unaffected. Application still calls `SplashState.Instance.Initialize()` and pushes the instance, and the public surface does not change. The menu test that checks the splash is on top right after startup still holds, since nothing about push order changes.

A test should drive Update with synthetic GameTime values. One 1.2 s frame should finish the fade-in and leave alpha at exactly 1. A Waiting delta of 60.5 s should move straight to FadeOut. A 16.667 ms frame should step alpha by about 0.0167 rather than 0.016. When FadeOut ends, the state should pop with alpha at exactly 0.

@@ -38,6 +38,10 @@
         private float m_alpha;
         private Etat m_etat;
         private TimeSpan m_time_waiting_started;
+
+        // Length of a full fade (in or out) and of the pause between them.
+        private const double FadeMilliseconds = 1000.00;
+        private const double WaitSeconds = 2.00;
         #endregion
 
         #region Instance
@@ -110,6 +114,15 @@
         #endregion
         #region Update
 
+        /// <summary>
+        /// Fraction of a full fade covered by this frame. Uses the whole elapsed time rather than
+        /// its millisecond component, so a frame longer than a second still advances fully.
+        /// </summary>
+        private static float FadeStep(GameTime game_time)
+        {
+            return (float)(game_time.ElapsedGameTime.TotalMilliseconds / FadeMilliseconds);
+        }
+
         public void Update(GameTime game_time)
         {
             m_controller.Update();
@@ -117,11 +130,13 @@
             switch (m_etat)
             {
                 case Etat.FadeIn:
-                    // Alpha rises by the frame's elapsed milliseconds divided by 1000, so a full
-                    // fade-in takes about one second.
-                    m_alpha += game_time.ElapsedGameTime.Milliseconds / 1000.00f;
+                    // Alpha rises by the frame's whole elapsed time over the fade length, so a full
+                    // fade-in takes about one second even when a frame runs long. It is clamped at
+                    // 1 so the pause and the fade-out start from exactly full opacity.
+                    m_alpha += FadeStep(game_time);
                     if (m_alpha >= 1.00f)
                     {
+                        m_alpha = 1.00f;
                         m_etat = Etat.Waiting;
                         m_time_waiting_started = game_time.TotalGameTime;
                     }
@@ -131,7 +146,7 @@
                     // Measures time from the moment FadeIn ended. After two more seconds, the
                     // fade-out starts.
                     TimeSpan delta = game_time.TotalGameTime - m_time_waiting_started;
-                    if (delta.Seconds >= 2)
+                    if (delta.TotalSeconds >= WaitSeconds)
                     {
                         m_etat = Etat.FadeOut;
                     }
@@ -140,9 +155,12 @@
                 case Etat.FadeOut:
                     // The fade-out starts from whatever alpha the state had. A skip pressed at
                     // alpha 0.4 therefore fades out in about 0.4 s before the state pops.
-                    m_alpha -= game_time.ElapsedGameTime.Milliseconds / 1000.00f;
+                    m_alpha -= FadeStep(game_time);
                     if (m_alpha <= 0.00f)
+                    {
+                        m_alpha = 0.00f;
                         Application.Instance.States.Pop();
+                    }
                     break;
             }
         }
